The sales detail report loses sales from the last day of its range. When the end date is given as a plain day, only records stamped exactly at the start of that day or earlier qualify, so anything checked later that day is missing and a one-day report can come back empty. A plain end date should cover the whole day. End dates given in any other form should behave as they do now.

The date filter compares `ChkDate` with the two bounds as they arrive: `ChkDate>=` the begin text and `ChkDate<=` the end text. The comment calls both bounds inclusive, and that holds for the literal values, but not for what a person means by an end day. A date with no time part sorts before every moment of that day that carries one. If `ChkDate` holds a time, which the name does not settle and which should be checked against real data, the last day is mostly cut off.

Take a begin and end of 2024-05-31 and a sale with `ChkDate` '2024-05-31 14:20:00'. The present condition asks whether that text is <= '2024-05-31'; it is longer with the same prefix, so it sorts after and the sale is dropped. Under the new condition the end becomes `ChkDate<'2024-06-01'`, and the sale is kept. A sale stored as just '2024-05-31' passes both ways, and one stored as '2024-06-01' fails both ways, so a database that keeps only days gives the same report as before.

I prefer an exclusive bound on the following day to gluing 23:59:59 onto the end text. The glued form still loses a record with fractional seconds in the final second, and it depends on the separator between date and time matching what is stored. Wrapping `ChkDate` in a date function would also work, but it changes the column side of the comparison and probably stops any index on it from being used. The begin bound needs nothing, since a plain day already sorts at or before every moment in it.

The widening applies only when the end text is exactly a yyyy-MM-dd day. An end such as '2024-05-31 12:00:00' states a moment on purpose, so it keeps the `<=` comparison, as do null, empty or otherwise formatted values. I pass `EndDateText`, so the fallback produces the same SQL as today; a text that parses as a day contains no quotes, so the doubling has no effect on it. One trap is 9999-12-31, a natural way to say "no end": adding a day to it overflows `DateTime`, so that day also stays on the old comparison. Parsing and formatting both use the invariant culture, because a server culture with another calendar would otherwise write a different year into the query.

Several report classes derive from `LanriRix`, so any that do not replace this method get the fuller last day too, which is what is wanted. A test should pin a sale in the afternoon of the end day being returned, one at the very start of the next day being left out, an end with an explicit time still cutting at that time, and 9999-12-31 running without an exception. Month and year ends deserve a case as well: 2024-12-31 must give a bound of '2025-01-01'.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -126,8 +127,9 @@
                 // "1=1" lets every later fragment start with "and"; the not-null department test
                 // keeps only sales whose left-joined department was found.
                 sb.Append("WHERE 1=1 " + sTypeSql + " and S_BusinessDepartement.Number Is not Null " + ANumFilter + " and VIP_SaleSale_ToDate.SType = 'XOUT' AND CurrentOrder = 0 " + TSWhere);
-                // Both date bounds are inclusive.
-                sb.Append(" and (ChkDate>='" + BeginDateText + "' and ChkDate<='" + EndDateText + "') AND (BusinessType in(" + BTypeID_ + ")) ");
+                // Both date bounds are inclusive, and an end date without a time covers that
+                // whole day.
+                sb.Append(" and (ChkDate>='" + BeginDateText + "' and " + SaleEndDateCondition(EndDateText) + ") AND (BusinessType in(" + BTypeID_ + ")) ");
                 sb.Append(" and Item.KTypeID in (" + KTypeID_ + ") and Item.ETypeID in (" + ETypeID + ") and VIP_SaleSale_ToDate.DTypeID in (" + DTypeID_ + ") ");
                 // With PTypeID "P1" and j 1, this line reduces to Kinds.ID = Item.PGID and the
                 // next line is satisfied by "1 = 1"; with j 0 the roles swap; with PTypeID empty
@@ -163,5 +165,24 @@
                 }
                 throw new ArgumentException("Invalid list format.", name);
             }
+
+            /// <summary>
+            /// 结束日期条件：只有日期没有时间时，包含当天全天
+            /// </summary>
+            /// <param name="endDateText">End date with its quotes already doubled</param>
+            private static string SaleEndDateCondition(string endDateText)
+            {
+                DateTime endDay;
+                bool isPlainDay = DateTime.TryParseExact(endDateText, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out endDay);
+                // "2024-05-31" becomes ChkDate<'2024-06-01', so sales checked at any time on the
+                // 31st are kept. 9999-12-31 has no following day and keeps the plain comparison.
+                if (isPlainDay && endDay < DateTime.MaxValue.Date)
+                {
+                    string nextDayText = endDay.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    return "ChkDate<'" + nextDayText + "'";
+                }
+                // An end with its own time, or in any other form, is compared as given.
+                return "ChkDate<='" + endDateText + "'";
+            }
         }
 }
